The logic that takes cached blade content away from its previous host spells out the same ownership test and clearing step twice, once for the live parent and once for the remembered host. It also checks for the new host, a case that is already settled before it runs. State the rule once and drop the redundant check, so the two paths cannot drift apart. Behaviour must stay the same.

Detach has two ways of finding the host that still holds a content control: the live Parent, and the weak reference kept in _lastHosts. Finding the host is the only real difference between them. After that, both branches ask whether the candidate is some host other than newHost, whether its Content is still this element, and then set Content to null. Anyone adjusting that rule has to do it in two long conditions that use different variable names, and it is easy to miss one.

The newHost comparison is also unnecessary. Acquire returns as soon as ReferenceEquals(host.Content, content) is true, so by the time Detach runs, the new host does not hold the content. Both branches require the candidate's Content to be that same content, so the new host can never pass the second test, whatever the first one says. The parameter exists only to feed a check whose answer is already known. I can drop it, provided the dependency on the early return is written down, because someone moving that return later would otherwise have no warning.

I put the shared rule in a small static helper that takes a possibly null host and reports whether it cleared it. Detach keeps the order it has now: parent first, and the table only when the parent did not yield a holder. Folding both lookups into one expression that picks a single candidate looks shorter, but it would be wrong: a parent that is a UserControl but whose Content is something else must still fall through to the remembered host. The boolean result keeps that fall-through explicit.

Take content held by host A and a call to Acquire with host B. Today Parent is A, A differs from B, A.Content is the content, so A is cleared and Detach returns. With the helper, A passes the single ownership test, is cleared, and Detach returns as before. Now take A as the remembered host with its Content already null, Parent null, and Acquire called with A again. Today the table branch stops because the remembered host is newHost. Afterwards it stops because A.Content is null and not the content. Neither version touches A before the assignment in Acquire. A dead weak reference still ends in nothing being cleared, since TryGetTarget continues to guard that path.

Detach is private, so its signature is free to change, and the class is registered as a singleton for IBladeContentCache, whose members keep their shape. The summary on Detach mentions newHost and has to be reworded. Tests should pin down moving content from one host to another, which leaves the first empty, and acquiring again with a host that was emptied in between. A third case worth having is a parent that does not hold the content directly while the remembered host does, though building that arrangement probably needs a UI thread and some care.

@@ -46,12 +46,13 @@
 
         TContent content = GetOrCreate<TContent>();
 
+        // Detach relies on this early return: past it, host is known not to hold the content.
         if (ReferenceEquals(host.Content, content))
             return content;
 
         // Detach must run before the assignment: a WinUI element can have only one parent, so
         // assigning content still held by another host would fail.
-        Detach(content, host);
+        Detach(content);
         host.Content = content;
         // Weak reference so the cache never keeps a closed host alive just to remember it.
         _lastHosts[typeof(TContent)] = new WeakReference<UserControl>(host);
@@ -112,25 +113,30 @@
 
     /// <summary>
     /// Prefers the live Parent; the last-host table covers content whose Parent is not a
-    /// UserControl still holding it. Either branch only clears a host other than newHost that still
-    /// points at this content.
+    /// UserControl still holding it. Must only run when the new host does not hold the content, so
+    /// any host cleared here is a previous one.
     /// </summary>
-    private void Detach(FrameworkElement content, UserControl newHost)
+    private void Detach(FrameworkElement content)
     {
-        if (content.Parent is UserControl parentHost
-            && !ReferenceEquals(parentHost, newHost)
-            && ReferenceEquals(parentHost.Content, content))
-        {
-            parentHost.Content = null;
+        if (TryClearHost(content.Parent as UserControl, content))
             return;
-        }
 
         if (_lastHosts.TryGetValue(content.GetType(), out WeakReference<UserControl>? weakRef)
-            && weakRef.TryGetTarget(out UserControl? host)
-            && !ReferenceEquals(host, newHost)
-            && ReferenceEquals(host.Content, content))
+            && weakRef.TryGetTarget(out UserControl? lastHost))
         {
-            host.Content = null;
+            TryClearHost(lastHost, content);
         }
     }
+
+    /// <summary>
+    /// Clears the host only if it still points at this content; returns whether it did.
+    /// </summary>
+    private static bool TryClearHost(UserControl? host, FrameworkElement content)
+    {
+        if (host is null || !ReferenceEquals(host.Content, content))
+            return false;
+
+        host.Content = null;
+        return true;
+    }
 }
